When a notification's attention list holds more than one comma-separated code, its entry always shows "Multiple Users" as the action. For two or three people that hides who is expected to act, and a list with a stray trailing comma gets the same text although it holds only one code.

Screens should be able to ask NotificationManager to show the names instead, up to a number of users they choose, with "Multiple Users" kept for longer lists. It must be off unless asked for, so existing screens keep showing exactly what they show today.

ConvertNotification splits AttnList on commas and looks only at how many parts come back. As soon as there is more than one, Action becomes the fixed text "Multiple Users" and the codes just split out are never used. So the information a reader wants, who has to act, is in hand at that point and is thrown away. For a list of a dozen people the short text is sensible, but for two it says less than the names would.

The count is also taken on raw parts. A value of "a," splits into "a" and an empty string, which is two parts, so an entry for one person is labelled as being for several. The comment above the split already describes this. I don't want to change that result for screens that rely on today's output, but whatever names the users should count real codes and not fragments.

The choice belongs to the screen, because how many names fit depends on the layout. I make it a public integer property on the manager, MaxListedUsers, whose default of 0 means that names are never listed for several codes. NotificationListBindRepository keeps its manager in a public Manager property, builds it with new NotificationManager() and passes just the notifications to ConvertNotification. A property leaves both of those calls compiling as they are, and a screen that holds the manager can set the value before converting.

I prefer a number to a plain on/off switch. With a switch, a notification addressed to a whole department would produce a very long Action string, and every such code would cost a name lookup. A limit keeps both bounded, and the existing text remains a natural answer beyond it. I also considered cutting the list off with a count of the remaining people, but that introduces a new display text and a second decision about wording, which the need at hand doesn't call for.

The branch for several parts hands the codes and the existing docManager to a small private method, so the name lookups go through the same DocumentManager instance and no second one is created. That method trims each code and drops the blank ones. If nothing is left, or more codes are left than MaxListedUsers allows, it returns "Multiple Users" before any lookup happens. Otherwise it looks up each code in order and joins the names with a comma and a space.

Take "a,b" with the names Ann and Bob. Today it gives two parts and Action is "Multiple Users". With MaxListedUsers left at 0, two codes exceed the limit and the result is the same text. With the limit at 3, Action becomes "Ann, Bob". With the limit at 1, the two codes are again over it and the general text returns.

Now take "a,". Today this is "Multiple Users", and at the default it stays so, since the one remaining code is still more than 0. With the limit at 1 or higher, the blank part is gone, one code is left, and Action is "Ann". A value of "," leaves no codes at all, so it keeps "Multiple Users" at any limit; an empty Action would be worse than the text shown now. A negative limit behaves like 0 without a check of its own, because any count of codes is greater than it.

A lookup may fail to find somebody. What GetUserNameByUserCode returns for an unknown code still has to be checked, but it is probably null or an empty string, and in a joined list that would leave a dangling separator such as "Ann, ". In the list I therefore show the code itself when the name is null or empty, so the reader still sees that a second person is involved. Trimming matters for the same reason: "a, b" would otherwise send a code with a leading space to the lookup. A list without any comma goes to the else branch, which I leave alone.

The comment at the top of the file stays true but says too little, so it should mention the limit, and the comment above the split has to say when names appear. Tests should pin the default first: "a,b" and "a," both give "Multiple Users" when the property is untouched. Beyond that they should cover a count exactly at the limit, one above it, the trailing comma with a limit of 1, the lone comma, and a code without a name. DocumentManager probably needs prepared user data for those cases, since ConvertNotification works with it directly.

@@ -2,8 +2,10 @@
  * Maps service notifications into NotificationItem display entries, and returns an empty list for
  * null input. Each entry copies fields from its notification and converts DueDate to local time.
  * Action comes from the attention list, and the flags and Icon come from the Type bits.
+ * MaxListedUsers decides whether Action names the users when the list holds several codes.
  */
 using System.Collections.Generic;
+using System.Linq;
 using LORDAVIO.Client.Android.UIHelper.DisplayObjects;
 using LORDAVIO.Client.Connector.CXApi;
 using System;
@@ -12,6 +14,15 @@
 {
     public class NotificationManager
     {
+        private const string MultipleUsersText = "Multiple Users";
+
+        /// <summary>
+        /// The largest number of users that Action lists by name when the attention list holds
+        /// several comma-separated codes. Blank codes are not counted. Longer lists show
+        /// "Multiple Users", and so does every such list at the default of 0.
+        /// </summary>
+        public int MaxListedUsers { get; set; }
+
         public IList<NotificationItem> ConvertNotification(IEnumerable<Connector.CXApi.Notification> notifications)
         {
             var notificationList = new List<NotificationItem>();
@@ -41,12 +52,13 @@
                     IsLate = (notification.Type & NotificationOption.IsLate) > 0
                 };
 
-                // With more than one comma-separated code the entry shows "Multiple Users": "a,b"
-                // gives 2 parts. A trailing comma such as "a," also gives 2 parts.
+                // With more than one comma-separated code the entry shows the user names if
+                // MaxListedUsers allows it, and "Multiple Users" if not: "a,b" gives 2 parts.
+                // A trailing comma such as "a," also gives 2 parts.
                 string[] attendedUserCodes = notification.AttnList.Split(',');
                 if (attendedUserCodes.Length > 1)
                 {
-                    item.Action = "Multiple Users";
+                    item.Action = DescribeAttendedUsers(attendedUserCodes, docManager);
                 }
                 else
                 {
@@ -78,5 +90,28 @@
             
             return notificationList;
         }
+
+        private string DescribeAttendedUsers(string[] userCodes, DocumentManager docManager)
+        {
+            // Blank parts, such as the one after a trailing comma, are not users.
+            List<string> codes = userCodes
+                .Select(code => code.Trim())
+                .Where(code => code.Length > 0)
+                .ToList();
+
+            // At the default limit of 0 this always returns, before any name is looked up.
+            if (codes.Count == 0 || codes.Count > MaxListedUsers)
+                return MultipleUsersText;
+
+            var names = new List<string>();
+            foreach (string code in codes)
+            {
+                // A user without a name is listed by code, so that nobody drops out of the list.
+                string name = docManager.GetUserNameByUserCode(code);
+                names.Add(string.IsNullOrEmpty(name) ? code : name);
+            }
+
+            return string.Join(", ", names);
+        }
     }
 }
